The advanced settings screen handles a bad Network Update Rate poorly. Every refused entry gets the same general sentence, which never says what was wrong with it. Text that does not parse stays in the box, while a zero or negative entry is replaced by the rate still in force. An entry that parses to something that is not a finite number is accepted and stored. Each refusal should quote the entry and give the reason, always restore the current rate in the box, and never let such a value through. Valid positive rates must keep working as they do now.

NetRateCallback has two separate ways of turning an entry down, and they have drifted apart. If Utility.FloatParse throws, the bare catch pushes a dialog, halts input and returns at once. If the parse succeeds but the result is zero or less, a second block pushes a dialog with the same wording, halts input and carries on to the line that rewrites the box from mTempOptions.NetUpdateRate. What the user sees afterwards depends on which path refused the entry, and nothing about the entry justifies that.

The early return is the cause of the stale box. Suppose the stored rate is 1 and the user enters "abc". Today the dialog opens, the method returns and the box still reads "abc", although the options still hold 1. With "0" the dialog is identical but the box goes back to "1.0". In the first case the screen shows something that is not the setting in force, and the user has no way to tell from the box what the rate really is.

The second weakness is the comparison. The only test on a parsed number is test <= 0, and every ordered comparison with NaN is false. If FloatParse is built on the standard float parsing, as it probably is, then "NaN" parses without an exception, fails the test and lands in the else branch, where it is stored as the update rate. Positive infinity gets through too, because it is simply not less than or equal to zero. Neither value makes sense as a multiplier, and the callback exists to keep such things out.

The third weakness is the text. "Please use a decimal number greater than 0.0 for the Network Update Rate" states the rule but not the fault. Someone who mistypes a digit has to compare the rule with the box to work out which part is broken. That becomes worse once the box is always reset, because the entry is then gone from the screen. So I quote the entry in the dialog and put a short reason in front of the existing sentence, which I keep word for word.

I want one decision about whether an entry is usable and one place that reacts to it. A small private method, FindNetRateProblem, parses the text and returns a reason, or null when the rate is fine, with the parsed value handed back through an out parameter. The callback then has two outcomes: a reason leads to the dialog, and null leads to the store. Both reach the line that rewrites the box and then the halt at the end, so the duplicated halts inside the refusal paths are no longer needed.

The smallest alternative is to add the rewrite line to the catch block and widen the condition to cover NaN and infinity. That would cure the stale box and the stored values, but it keeps two dialogs to hold in step, and a third copy would follow as soon as the reasons differ. I also consider dropping the exception handling for float.TryParse, but FloatParse may well have its own rules about number format, and going around it could change which entries are accepted. Keeping that call is the safer choice.

There are three reasons. Text that does not parse, and NaN, are "not a number". Zero and negative values are "too low". Positive infinity is "out of range", and so is anything for which the parse raises OverflowException. That last pair belongs together because some runtimes throw for a number too big for a float while others return infinity, so an entry such as "1e50" should read the same either way. Negative infinity is caught by the zero test and is reported as too low.

I keep a general catch after the one for OverflowException. Today any exception from the parse means a refused entry, and narrowing that to FormatException could let something escape into the input loop if FloatParse throws another type. The general catch therefore stays as wide as it is, only with a clearer message. The method sets the out value to zero before parsing, which the compiler requires for the paths that return early and which leaves nothing misleading behind.

Here is how two entries behave with a stored rate of 1. For "abc", the present code shows the general sentence and leaves "abc" in the box; the new code shows "abc" in quotes, followed by "is not a number." and the same sentence, and the box returns to "1.0". For "NaN", assuming the parse accepts it, the present code stores it without a word; the new code gives the same refusal as for "abc" and the options keep 1.

Valid input must not notice any of this. An entry of "2.5" gives no reason, is stored as 2.5 and comes back in the box as "2.5". The existing tests already call the callback with "0" and with "2.5", and both keep their outcome apart from the fuller dialog text. A value such as 0.04 is still accepted and still displayed as "0.0" because of the one-decimal format; that is a question of display rather than of refusal, so I leave it alone.

Some details need care. An empty entry shows a pair of empty quotes and "is not a number.", which is still readable provided FloatParse throws for it. The dialog now draws characters the user typed, so its font has to contain them; the box probably draws the same characters already, but this remains to be checked. The comments also have to follow the behaviour: the summary of the callback says unparseable text leaves the box alone, and the final comment says the halt is skipped on a parse failure. Both would become false.

Tests should pin the refusals one by one: "abc", "-1", "NaN" and "Infinity" each push one dialog, leave NetUpdateRate at its old value and put that value back in the box. The "abc" case guards the reset that is missing now, and "NaN" and "Infinity" guard the store. If the dialog exposes its text, checking that it contains the entry is worthwhile. A final case with "2.5" after a refusal shows that the callback recovers and stores a good value.

@@ -5,7 +5,8 @@
  * LoadIsComplete reports. Each control's OnClick or OnEnter event goes to a callback that writes
  * one field of mTempOptions at once, so nothing waits for the Done button. Input is ignored until
  * no key or mouse button is held, and that gate is closed again after an error dialog. Done and
- * Escape both end the screen through RelinquishControl.
+ * Escape both end the screen through RelinquishControl. An update rate that cannot be used is
+ * refused with a dialog that names the reason, and the text box goes back to the stored rate.
  */
 namespace Bririnia.Gimbal
 {
@@ -120,6 +121,11 @@
         /// Options to edit
         /// </summary>
         private ClientOptions mTempOptions;
+
+        /// <summary>
+        /// What the update rate box accepts. Every dialog about a refused rate ends with this.
+        /// </summary>
+        private const string NetRateRule = "Please use a decimal number greater than 0.0 for the Network Update Rate";
         #endregion
         #region IScreen
         /// <summary>
@@ -375,10 +381,10 @@
         }
 
         /// <summary>
-        /// This validates the entered text and stores it only if it parses to a number greater than
-        /// 0. For example, "2.5" is stored and shown as "2.5". "0" or "-1" opens an error dialog,
-        /// keeps the old rate and rewrites the box with it, for instance "1.0". Unparseable text
-        /// opens the same dialog and returns without rewriting the box.
+        /// This validates the entered text and stores it only if it parses to a finite number
+        /// greater than 0. For example, "2.5" is stored and shown as "2.5". Anything else, such as
+        /// "0", "abc" or "NaN", opens an error dialog that quotes the entry and gives the reason,
+        /// keeps the old rate and rewrites the box with it, for instance "1.0".
         /// </summary>
         public void NetRateCallback(object sender, EventArgs e)
         {
@@ -391,32 +397,19 @@
             if (txtevt != null)
             {
                 // check it
-                float test = 0.0f;
-
-                try
+                float test;
+                string problem = FindNetRateProblem(txtevt.Text, out test);
+
+                if (problem != null)
                 {
-                    // Any exception from FloatParse lands in the bare catch below.
-                    test = Utility.FloatParse(txtevt.Text);
-                }
-                catch
-                {
-                    IScreen diag2 = new Dialog("Please use a decimal number greater than 0.0 for the Network Update Rate");
-                    GimbalGameManager.ScreenManager.PushScreen(diag2);
-                    // Input is halted before the early return, because that return skips the halt
-                    // at the end of the method.
-                    HaltInputCallback(this, new EventArgs());
-                    return;
-                }
-
-                // Zero and negative values are rejected, and the previous NetUpdateRate is kept.
-                if (test <= 0)
-                {
-                    IScreen diag = new Dialog("Please use a decimal number greater than 0.0 for the Network Update Rate");
+                    // The dialog quotes the entry, because the box is rewritten below and no
+                    // longer shows it. The previous NetUpdateRate is kept.
+                    IScreen diag = new Dialog("\"" + txtevt.Text + "\" " + problem + " " + NetRateRule);
                     GimbalGameManager.ScreenManager.PushScreen(diag);
-                    HaltInputCallback(this, new EventArgs());
                 }
                 else
                 {
+                    // Only a finite rate above zero gets here.
                     mTempOptions.NetUpdateRate = test;
                 }
 
@@ -426,9 +419,45 @@
                 tb.Text = mTempOptions.NetUpdateRate.ToString("0.0");
             }
 
-            // This halt runs on every path except the parse failure, which halts and returns
-            // earlier.
+            // This halt runs on every path, whether the entry was stored, refused or not checked.
             HaltInputCallback(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Parses an entered update rate. Returns null if the rate can be used, otherwise the
+        /// reason it cannot, worded to follow the quoted entry.
+        /// </summary>
+        private static string FindNetRateProblem(string entered, out float rate)
+        {
+            rate = 0.0f;
+
+            try
+            {
+                rate = Utility.FloatParse(entered);
+            }
+            catch (OverflowException)
+            {
+                return "is out of range.";
+            }
+            catch
+            {
+                // Any other exception from FloatParse means the text is no number.
+                return "is not a number.";
+            }
+
+            // NaN needs its own check, because comparing it with 0 is always false.
+            if (float.IsNaN(rate))
+            {
+                return "is not a number.";
+            }
+
+            if (rate <= 0)
+            {
+                return "is too low.";
+            }
+
+            // A number too big for a float can also come back as infinity instead of throwing.
+            return float.IsInfinity(rate) ? "is out of range." : null;
         }
 
         /// <summary>
